The friend-ID field on the friend search screen can end up searching for an ID other than the one on screen. If the typed number no longer fits an ID, the label silently keeps showing the last value that did. A lone "0" is accepted as an ID. The OK button only updates when the keyboard closes, and it is never set when the screen opens. The field should show exactly what was typed and make bad input visible. Only a real, positive ID should ever be searchable, and the OK button should follow the input as it is typed.

Today `Update` copies `keyboard.text` into `str` every frame. On empty text it sets `friendID` to 0 and clears the label. Otherwise it calls `updateTM`, which tries `int.TryParse(str, ...)`. When that succeeds it stores the value and shows `Common.number(friendID)`. When it fails, nothing changes: `friendID` and the label keep whatever they held from the previous frame. The comment on `updateTM` admits this and gives a value above 2147483647 as an example.

The consequence is worse than a stale label. Say the user types "3000000000" digit by digit. At "300000000" the parse succeeds and `friendID` becomes 300000000. One more digit makes the parse fail, so the label still shows the formatted 300000000 and `friendID` stays 300000000. `Confirm` checks only that the label text is non-empty and that the ID differs from the user's own, then calls `Game.SearchFriend(friendID, ...)`. The search goes out for 300000000, a number the user never meant, with nothing on screen to tell them.

The truncation at the top of `updateTM` also does nothing. It compares `friendID.ToString().Length` against `MAXLENGTH`, which is 12, but an int has at most ten digits, so the branch can never run. Even if it did, it would overwrite `str` with digits taken from `friendID` rather than from the typed text. So nothing actually bounds what the keyboard holds.

Zero is a hole too. The field's own doc comment says 0 means no ID has been entered. Still, typing "0" gives `str` = "0", the parse succeeds, `friendID` = 0, and the label shows `Common.number(0)`, which is probably "0". On close `checkOK` sees a non-empty label and enables OK, and `Confirm` happily searches for ID 0. Leading zeros such as "007" parse to 7 but stay in the keyboard text.

Last, `checkOK` runs only from `_CloseKeyboard`. While typing, the OK button keeps whatever state it had before. When the screen opens, `PreWalkIn` calls `ResetNameField` but never `checkOK`, so the initial blocked state depends on wherever the button was left.

My plan is to give the input one clear pipeline. Each frame, the keyboard text is first sanitised: only ASCII digits '0' to '9' are kept, leading zeros are dropped, and the result is cut at `MAXLENGTH` digits. If the sanitised string differs from `keyboard.text`, I write it back so the keyboard shows the same thing as the label. I test the character range rather than `char.IsDigit`, because `IsDigit` accepts other scripts' digits, which `int.TryParse` would not read the same way.

Then `updateTM` becomes the single place that turns `str` into state. Empty text clears `friendID` and the label, which replaces the empty branch that used to live in `Update`. Text that parses to a positive int sets `friendID` and shows the formatted number in the label's normal colour. Anything else sets `friendID` to 0, raises a private `_invalidInput` flag, and shows the typed digits as they are, tinted red. Since sanitising already removes leading zeros and non-digits, in practice "anything else" means a value above 2147483647. The user then sees what they typed and that it is wrong, instead of an old number. The dead truncation is replaced by a real cut of `str` at `MAXLENGTH`. That keeps the public `updateTM` safe when something sets `str` directly and calls it.

I considered lowering `MAXLENGTH` to ten so overflow becomes nearly impossible, but it is a public const that other code may rely on. Ten digits can also still exceed the int range ("9999999999"), so the overflow case needs handling anyway. Clamping oversized values to `int.MaxValue` would just search for another wrong ID. Showing the input as invalid is the honest answer.

`checkOK` now blocks OK when the label is empty or `_invalidInput` is set. `Update` calls it every frame while the keyboard is open, and `PreWalkIn` calls it right after `ResetNameField`, so the button starts blocked. `Confirm` gets its own guard ahead of the existing checks, because with invalid input the label is non-empty and the old path would search with `friendID` 0. It closes the keyboard and shows `Social_Incorrect_ID` with an empty callback. The existing failure path passes a callback that switches back to `viewIdentifier`, but here we never left the view. Switching to it again would probably run `PreWalkIn` once more and attach the tap handlers a second time, so doing nothing is the right continuation. The existing LABEL_71 check and the self-invite check stay as they are, now as `else if` branches.

The red tint needs the label's normal colour. I keep it in a private field captured in `Setup`, which probably runs once before the view first walks in, and I default the field to white so the label can't become invisible if that ever isn't true. `ResetNameField` clears `_invalidInput` and restores that colour along with the other fields it already resets.

`_OpenKeyboard` currently pre-fills with `friendID`, or empty when it is 0. With invalid input `friendID` is 0, so reopening would wipe the digits the user is trying to fix. When `_invalidInput` is set, it now pre-fills with `str`, so the user can delete a digit and carry on. Otherwise it behaves as before.

The edge cases, under the new lines: "0" sanitises to "" and the label stays empty with OK blocked. "007" becomes "7", written back to the keyboard, with the label showing the formatted 7 and OK enabled. "2147483647" parses and is searchable. "2147483648" is shown raw in red, `friendID` is 0 and OK is blocked. Thirteen typed digits are cut to twelve, which is always invalid as an ID. Text with stray characters such as "12a3" from a non-numeric keyboard becomes "123".

A test should pin these down. Feeding "3000000000" through `str` and `updateTM` must leave `friendID` at 0, the label at "3000000000", and OK blocked after `checkOK`. It must not restore an earlier value even when a valid ID came just before. A following valid input such as "123" must clear the flag and restore the normal colour. `Confirm` with invalid input must never reach `Game.SearchFriend`. `ResetNameField` must leave the flag clear and OK blocked when the screen opens.

@@ -23,11 +23,17 @@
     public SingleButton_Prefab btn_OK;
     public InputIndicator inputIndicator;
     public TapButton wholeScreen;
+    /// <summary>
+    /// True while the typed digits do not form a usable ID. Such input is shown but never searched.
+    /// </summary>
+    private bool _invalidInput = false;
+    private Color _validIDColor = Color.white;
 
     public override void Setup()
     {
         base.Setup();
         _titleName = Locale.t("MENU_34"); //好友請求
+        _validIDColor = friendID_TM.color;
     }
 
     public override bool PreWalkIn()
@@ -46,15 +52,23 @@
         myID_TM.text = Common.number(Game.runtimeData.user.uid);
 
         ResetNameField();
+        checkOK();
 
         return base.PreWalkIn();
     }
 
     public void Confirm()
     {        
+        // Rejected digits are shown on the label but never searched, so they are caught before the
+        // empty check below.
+        if (_invalidInput)
+        {
+            _CloseKeyboard();
+            PresetDialog.Create.Social_Incorrect_ID(() => { }).Show();
+        }
         // Checks the displayed text rather than friendID. That text is cleared whenever the
         // keyboard text is empty.
-        if (friendID_TM.text.Length == 0)
+        else if (friendID_TM.text.Length == 0)
         {            
             new DialogBuilder(Locale.t("LABEL_71")).Show();
         }
@@ -141,61 +155,121 @@
 
 
     /// <summary>
-    /// Polls the open keyboard every frame. Empty text resets the ID to 0; other text is parsed
-    /// through updateTM. The keyboard is closed once the user confirms.
+    /// Polls the open keyboard every frame. The text is reduced to plain digits, written back to
+    /// the keyboard when that changes it, and parsed through updateTM. The OK button follows the
+    /// result while typing. The keyboard is closed once the user confirms.
     /// </summary>
     private void Update()
     {
         if (keyboard != null)
         {
-            str = keyboard.text;
-            if (str.Length <= 0)
-            {
-                friendID = 0;
-                friendID_TM.text = string.Empty;
-            }
-            else
-            {
-                updateTM();
-            }
+            string sanitized = _SanitizeInput(keyboard.text);
+            if (sanitized != keyboard.text)
+            {
+                keyboard.text = sanitized;
+            }
+            str = sanitized;
+            updateTM();
+            checkOK();
             if (keyboard.done)
             {
                 _CloseKeyboard();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps only the digits '0' to '9' of the raw keyboard text, drops leading zeros and cuts the
+    /// result to MAXLENGTH digits.
+    /// </summary>
+    private string _SanitizeInput(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder digits = new System.Text.StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (c < '0' || c > '9')
+            {
+                continue;
+            }
+            if (digits.Length == 0 && c == '0')
+            {
+                continue;
+            }
+            digits.Append(c);
+            if (digits.Length >= MAXLENGTH)
+            {
+                break;
+            }
+        }
+
+        return digits.ToString();
     }
 
     public void ResetNameField()
     {
         friendID = 0;
         str = string.Empty;
+        _invalidInput = false;
         friendID_TM.text = str;
-    }
-
-    /// <summary>
-    /// If TryParse fails, friendID and the label keep their previous values. A value above
-    /// 2147483647 fails it, for example.
+        friendID_TM.color = _validIDColor;
+    }
+
+    /// <summary>
+    /// Parses str into friendID. Empty text clears the ID and the label. Text that is not a
+    /// positive ID (a value above 2147483647, for example) sets friendID to 0, shows the typed
+    /// digits as they are and marks the input as invalid, so a previous value is never kept.
     /// </summary>
     public void updateTM()
     {
-        if (friendID.ToString().Length > MAXLENGTH)
-        {
-            str = friendID.ToString().Remove(MAXLENGTH, friendID.ToString().Length - MAXLENGTH);
+        _invalidInput = false;
+        friendID_TM.color = _validIDColor;
+
+        if (str.Length > MAXLENGTH)
+        {
+            str = str.Substring(0, MAXLENGTH);
+        }
+
+        if (str.Length == 0)
+        {
+            friendID = 0;
+            friendID_TM.text = string.Empty;
+            return;
         }
 
         int input = 0;
-        if (int.TryParse(str, out input))
+        if (int.TryParse(str, out input) && input > 0)
         {
             friendID = input;
             friendID_TM.text = Common.number(friendID);
-        }      
+        }
+        else
+        {
+            friendID = 0;
+            _invalidInput = true;
+            friendID_TM.text = str;
+            friendID_TM.color = Color.red;
+        }
     }
 
     private void _OpenKeyboard()
     {
-        // Pre-fills with the current ID, or with empty text when it is 0, so a stray "0" is never
-        // shown as input.
-        keyboard = TouchScreenKeyboard.Open(friendID == 0 ? string.Empty : friendID.ToString(), TouchScreenKeyboardType.NumberPad);
+        // Pre-fills with the rejected digits so they can be corrected, otherwise with the current
+        // ID, or with empty text when it is 0, so a stray "0" is never shown as input.
+        string initialText;
+        if (_invalidInput)
+        {
+            initialText = str;
+        }
+        else
+        {
+            initialText = friendID == 0 ? string.Empty : friendID.ToString();
+        }
+        keyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.NumberPad);
     }
 
     private void _CloseKeyboard()
@@ -210,11 +284,11 @@
     }
 
     /// <summary>
-    /// OK is enabled only while the ID label has text.
+    /// OK is enabled only while the ID label has text and that text is a valid ID.
     /// </summary>
     public void checkOK()
     {
-        if (friendID_TM.text.Length > 0)
+        if (friendID_TM.text.Length > 0 && !_invalidInput)
         {
             btn_OK.IsBlocked=false;
         }
